Clicking an announcement on the announcements screen does nothing today: no row is marked, so players cannot see which one they picked. Clicking a row should highlight it and clear the highlight from any other row, and clicking the highlighted row again should clear it. If the list is refreshed while an announcement is selected, its highlight should survive and the list should stay where it was scrolled instead of jumping to the bottom. If that announcement is gone, the list goes to the bottom as now. Leaving the screen, or deselecting all items, should forget the selection.

The override of AnnouncementClick has an empty body. It receives the announcement and the clicked GameObject and does nothing with either, so a click leaves no trace on the screen. The other half of a selection already exists: there is a loop over AnnouncementsListItems that sets the button color multiplier of every row to 1, and a comment names DeselectAllItems as something called later on. The class can put rows back to their plain look, but it never gives one a different look.

Highlighting the clicked row alone is not enough, because RefreshAnnouncementsList is public and replaces every row. The old GameObjects are destroyed and the list is cleared, so a highlight that lives only on a row's button disappears with that row. The method also finishes by setting normalizedPosition to (0, 0) every time. Anyone who has scrolled up to an announcement would lose both the mark and the place. The selection therefore has to belong to the announcement, with the row being only whatever shows it at the moment.

I keep two fields for this, SelectedAnnouncement and SelectedItem. The announcement survives a rebuild and the row does not, so right after the list is cleared I set SelectedItem to null and leave SelectedAnnouncement alone. As each new row is added, I compare its announcement with the remembered one, and the first match becomes the selected row again. The check that SelectedItem is still null means two equal announcements can never leave two rows highlighted.

The comparison goes through Equals. If the database hands back the same instances on each call, that works by reference; if it builds new objects each time, it works only when Announcement defines its own equality, which still has to be checked. In the bad case the selection is simply dropped on refresh and the list falls back to the bottom. Matching on the date instead would be tempting, but two announcements can share a date, and highlighting the wrong one is worse than highlighting none.

For the scroll view I read normalizedPosition at the top of the refresh, before any row is destroyed, and write it back at the end only when a row has been selected again. Otherwise the present reset to (0, 0) stays, and SelectedAnnouncement is cleared so that an announcement that has lost its row does not come back highlighted on some later refresh. The stored value is a fraction of the scrollable range, so if the number of rows changes, the same fraction lands on a slightly different spot. Keeping a pixel offset would be more exact, but it depends on the pivot and layout of the content object, and I do not want this class to assume those.

Take three rows A, B and C, with the view scrolled to (0, 0.6) and a click on B. Under the present lines nothing happens: no multiplier changes, and a refresh leaves the view at (0, 0). Under the new lines the click sets all three rows to 1 and then B to 2. A refresh that still includes B gives its new row 2 and puts the view back at (0, 0.6). If B is missing from the new list, no row is highlighted, the view goes to (0, 0), and SelectedAnnouncement is null.

A second click on the selected row clears it. I record whether the clicked row is the selected one before resetting anything, because DeselectAllItems clears SelectedItem and the comparison would otherwise always fail. Going through the full reset rather than only the previous row costs a short loop, and it guarantees that at most one row stands out even if something else has changed a row's color.

The GameObject passed to the click is probably the row itself, but it could also be a button or label inside it. FindAnnouncementItem uses Transform.IsChildOf, which is true for the transform itself as well as for its descendants, so both cases resolve to the row. A null object, or one that belongs to no current row, finds nothing and the click is ignored. That matters just after a refresh, since Destroy is deferred and an old row can still exist for the rest of the frame without being in the list.

DeselectAllItems also has to forget the selection, not just repaint the rows. If it only reset the colors, the next refresh would bring back a highlight that a caller had explicitly removed. Its effect on the colors is unchanged: each row still gets a multiplier of 1, now through a named constant. Anything that already calls it to clear the screen gets the same picture as today.

Leaving the screen calls the same method before the canvas group is hidden. GameStateManager creates one AnnouncementsGameState and registers it, so its fields live on between visits. Without this step, a selection from an earlier visit would still be there when the player comes back, and the list would open partway up rather than at the bottom. Dropping it on exit keeps every fresh visit starting the way it does now.

For the highlight I use the existing SetButtonColorMultiplier call with 2, against 1 for a plain row. Both constants are ints, so they fit whether the parameter is an int or a float, just as the literal 1 does today. The multiplier scales the button's tint, so a button whose tint is already full white may show little difference; the prefab's colors should be looked at once on screen. I prefer this to a separate marker object, which would need a change to the prefab.

A test should pin down the transitions rather than the exact color. Clicking one row and then another leaves only the second selected, clicking it again leaves none, and clicking an object inside a row selects that row. A refresh with the selected announcement still in the list keeps both selection and scroll position, while one without it ends at (0, 0) with nothing selected. Finally, a refresh after DeselectAllItems or after ExitAction must not bring an old highlight back.

@@ -3,6 +3,8 @@
  * announcement items and shows the screen's canvas group; on exit it hides that group again. The
  * list parent and the scroll view are looked up once in the constructor. Each rebuild destroys the
  * previous items before it spawns new ones, so the item list holds only the current rows.
+ * Clicking a row selects it. The selection belongs to the announcement, so it moves on to the new
+ * row when the list is rebuilt, and it is dropped when the screen is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,13 @@
     GameObject AnnouncementsList;
     List<GameObject> AnnouncementsListItems = new List<GameObject>();
     ScrollRect AnnouncementsScrollRect;
+
+    const int NormalColorMultiplier = 1;
+    const int SelectedColorMultiplier = 2;
+
+    // The selected announcement and the row that currently shows it, or null for no selection.
+    Announcement SelectedAnnouncement;
+    GameObject SelectedItem;
 
     bool Refreshing;
 
@@ -47,6 +56,8 @@
 
     public override bool ExitAction()
     {
+        // This state object outlives the visit, so the next one must not find an old selection.
+        DeselectAllItems();
         UIManager.Instance.ToggleCanvasGroup("AnnouncementsScreen", false);
         return true;
     }
@@ -54,6 +65,9 @@
     public void RefreshAnnouncementsList()
     {
         Refreshing = true;
+
+        // Read before the rows change, to be put back if the selection survives the rebuild.
+        Vector2 scrollPosition = AnnouncementsScrollRect.normalizedPosition;
 
         List<Announcement> announcements = AnnouncementDatabase.Instance.GetAnnouncements();
 
@@ -66,6 +80,7 @@
         // references, so later calls such as DeselectAllItems never touch the old rows.
         AnnouncementsListItems.ForEach(delegate(GameObject go) { GameObject.Destroy(go);});
         AnnouncementsListItems.Clear();
+        SelectedItem = null;
 
         foreach (Announcement announcement in announcements)
         {
@@ -80,12 +95,28 @@
 				obj.transform.localPosition = Vector3.zero;
 
                 AnnouncementsListItems.Add(obj);
+
+                // Only the first match is taken, so two equal announcements never both light up.
+                if (SelectedItem == null && announcement.Equals(SelectedAnnouncement))
+                {
+                    SelectAnnouncementItem(announcement, obj);
+                }
             }
         }
 
-        // Resets the scroll view to the bottom-left corner, which is the (0,0) end of ScrollRect's
-        // normalized range.
-        AnnouncementsScrollRect.normalizedPosition = new Vector2(0, 0);
+        if (SelectedItem != null)
+        {
+            AnnouncementsScrollRect.normalizedPosition = scrollPosition;
+        }
+        else
+        {
+            // The selected announcement, if there was one, has no row any more.
+            SelectedAnnouncement = null;
+
+            // Resets the scroll view to the bottom-left corner, which is the (0,0) end of
+            // ScrollRect's normalized range.
+            AnnouncementsScrollRect.normalizedPosition = new Vector2(0, 0);
+        }
 
         Refreshing = false;
     }
@@ -94,12 +125,45 @@
     {
         foreach (GameObject obj in AnnouncementsListItems)
         {
-            UIManager.Instance.SetButtonColorMultiplier(obj, 1);
+            UIManager.Instance.SetButtonColorMultiplier(obj, NormalColorMultiplier);
+        }
+
+        SelectedAnnouncement = null;
+        SelectedItem = null;
+    }
+
+    // Selects the clicked row in place of any other. A click on the selected row deselects it.
+    public override void AnnouncementClick(Announcement announcement, GameObject gameObject)
+    {
+        GameObject item = FindAnnouncementItem(gameObject);
+
+        // Not a current row, for example one that a rebuild has just replaced.
+        if (item == null)
+        {
+            return;
+        }
+
+        // Has to be read first, because DeselectAllItems clears SelectedItem.
+        bool wasSelected = item == SelectedItem;
+        DeselectAllItems();
+
+        if (!wasSelected)
+        {
+            SelectAnnouncementItem(announcement, item);
         }
     }
 
-    public override void AnnouncementClick(Announcement announcement, GameObject gameObject)
+    void SelectAnnouncementItem(Announcement announcement, GameObject item)
     {
+        SelectedAnnouncement = announcement;
+        SelectedItem = item;
+        UIManager.Instance.SetButtonColorMultiplier(item, SelectedColorMultiplier);
+    }
+
+    // The clicked object may be the row or something inside it. IsChildOf is true for both.
+    GameObject FindAnnouncementItem(GameObject clicked)
+    {
+        return AnnouncementsListItems.Find(delegate(GameObject item) { return clicked != null && clicked.transform.IsChildOf(item.transform); });
     }
 
     public override void GetRequiredAssetBundles(RequiredAssetBundles result)
